The card animation script repeats the same setup in several entry points. PlayCardAnimation carries its own copy of the move setup that SplitAnimation already does, and both it and ResetCard spell out the same flip preparation. Each piece of setup should live in one place, so that a later adjustment cannot reach one animation and miss another. Callers should see no difference in behaviour.

PlayCardAnimation does two jobs in one body. The first is a move: it stores the deck, zeroes lerpMoving, places the transform at _src, and records src and dest. SplitAnimation consists of exactly those five assignments. The second job is a flip: it stores destImg, captures currLocalScale from the transform, stores targetScale and starts the Flip coroutine. ResetCard repeats that second group word for word, and FlipCard holds the sprite assignment and coroutine start yet again. Nothing is broken today, but a change to how a flip is prepared has to be made in up to three methods, and missing one would make dealt and discarded cards behave differently.

For the move, I let PlayCardAnimation call SplitAnimation, since its parameters and effects already match. For the flip, I add a private StartScaledFlip that captures the current scale, stores the target scale and then hands over to FlipCard. I considered folding the capture into FlipCard itself, which would save a method, but BJDeckRegion calls FlipCard directly and that path deliberately leaves currLocalScale alone. Capturing there could record a partly squeezed width if the call came during another flip, and the coroutine probably works relative to that value. The distinction deserves a short comment beside the helper.

ResetCard keeps its own three move assignments. It has no deck argument, and it starts from transform.position instead of a supplied point, so routing it through SplitAnimation would mean passing a deck just to overwrite the field with it. Three lines are cheaper than that detour. I also leave flip = true in PlayCardAnimation, because dropping state is a separate question from removing repetition.

Take a card with local scale (0.5, 0.5, 0.5) dealt from (0, 0, 0) to (4, 0, 0). Under the present lines src is (0, 0, 0), dest is (4, 0, 0), lerpMoving is 0, currLocalScale is (0.5, 0.5, 0.5), and then the coroutine starts. Under the new lines SplitAnimation sets the same src, dest and lerpMoving, and StartScaledFlip captures the same scale before FlipCard starts the coroutine. Resetting that card from (4, 0, 0) to (0, 0, 0) likewise gives src (4, 0, 0) and dest (0, 0, 0), with destroy set, in both versions.

The one ordering detail that matters is that StartCoroutine runs the coroutine up to its first yield immediately, so every field must be set before it. It remains the last step on all paths. In PlayCardAnimation the sprite is now stored after the position, but none of the assignments in between reads it. A test should pin down that dealing and resetting capture the scale present at the call, that a plain FlipCard does not recapture it, and that dealing places the card at _src at once. The public signatures stay as they are, so the calls from BJDeckRegion need no attention.

@@ -61,21 +61,10 @@
     }
     public void PlayCardAnimation(BJDeckRegion _deck, Vector3 _src, Vector3 _dest, Sprite _destSprite, Vector3 _targetScale)
     {
-        deck = _deck;
-
-        lerpMoving = 0f;
-        destImg = _destSprite;
-
-        transform.position = _src;
-        src = _src;
-        dest = _dest;
+        SplitAnimation(_deck, _src, _dest);
 
         flip = true;
-
-        currLocalScale = transform.localScale;
-        targetScale = _targetScale;
-
-        StartCoroutine(Flip());
+        StartScaledFlip(_destSprite, _targetScale);
     }
     public void SplitAnimation(BJDeckRegion _deck, Vector3 _src, Vector3 _dest)
     {
@@ -93,17 +82,22 @@
         src = transform.position;
         dest = _dest;
 
-        destImg = _destSprite;
-
-        currLocalScale = transform.localScale;
-        targetScale = _targetScale;
-        StartCoroutine(Flip());
+        StartScaledFlip(_destSprite, _targetScale);
     }
 
     public void FlipCard(Sprite _destSprite)
     {
         destImg = _destSprite;
         StartCoroutine(Flip());
+    }
+
+    // Captures the card's current scale before flipping. FlipCard alone must not do this, since it
+    // may be called while the width is still squeezed by an earlier flip.
+    void StartScaledFlip(Sprite _destSprite, Vector3 _targetScale)
+    {
+        currLocalScale = transform.localScale;
+        targetScale = _targetScale;
+        FlipCard(_destSprite);
     }
 
     IEnumerator Flip()
